The spline-ride check in the trap-on-spline test only works when node0 has the lower x of the two nodes. If the spline is laid the other way, a trap that rides it correctly fails the test. The check also samples the trap only once, after one second, so a trap that leaves the segment part way through goes unnoticed. The test should accept either node order and check the trap throughout its ride.

The spline test starts Trap03Util on the level4_turn_a piece and waits 0.1 s for the trap to be laid. It records the trap's x, waits one second, and then asserts three things: x has changed, x lies in InRange between node0's x and node1's x, and z matches node0's z to 3 decimals. xUnit's InRange takes a low and a high bound in that order. The comment above the assertion says so itself: node0's x has to be the lower bound. That depends on how the spline was authored, not on how the trap should behave. If node1 sits at the lower x, no value can be at least node0's x and at most node1's x at once, so a trap riding the path correctly still fails.

Say the piece sits at x = 500, node0 is at x = 520 and node1 at x = 480, and the trap is at 500 after a second. Today InRange(500, 520, 480) fails. With the bounds sorted it becomes a check between 480 and 520, which passes. A trap that has strayed to 530 still fails. The check is no looser for the correct order and is now right for the reverse one.

I want the sorting in one small static helper beside Aside and Holder. It takes the value and the two ends and passes Math.Min and Math.Max of the ends to Assert.InRange. I could swap the node lookups inline, but a named helper keeps the intent clear, and I use it several times in this test. Math comes from System, which the file already imports, so no new using is needed.

A single sample after one second also says little about the ride itself. The trap could jump off the segment, drift in z, and come back within that time. So I take node0's and node1's positions once, and check the trap where it is laid right after the 0.1 s wait. Then I wait 0.25 s four times, and after each wait I check the x bound and the z match. The total wait is still one second, so the closing NotEqual on x compares against the same span as before. Splitting the second into four waits probably advances the same number of fixed steps, or two fewer because 0.25 is not a whole multiple of 0.02. Either way, the trap should still have moved off its starting x. Fetching the node positions once is safe because the piece stays at x = 500 throughout.

The rest of the test does not change: the fire part after these lines, the use of the first Trap03Trigger found, and the 3-decimal z tolerance. The comment about node0 needing the lower bound becomes false, so I rewrite it to say that either order is accepted and that the trap is checked at each quarter second. No other test depends on this assertion.

@@ -37,6 +37,13 @@
 		// This works only when trap is a root object. When nothing matches, Array.Find gives null
 		// and the cast passes that null on.
 		return (Component)Array.Find(UnityEngine.Object.FindObjectsOfType(kind), c => ((Component)c).transform.root == trap);
+	}
+
+	/// <summary>Asserts that value lies between a and b, whichever of the two is lower.</summary>
+	static void AssertBetween(float value, float a, float b)
+	{
+		// The ends may come in either order, so the lower one is taken as the low bound.
+		Assert.InRange(value, Math.Min(a, b), Math.Max(a, b));
 	}
 
 	/// <summary>
@@ -269,12 +276,19 @@
 		Play.Do("wait 0.1");
 		GameObject trap = ((Component)UnityEngine.Object.FindObjectsOfType(typeof(Trap03Trigger))[0]).gameObject;
 		float x = trap.transform.position.x;
-		Play.Do("wait 1");
+		Vector3 from = path.Find("node0").position, to = path.Find("node1").position;
+		// The trap stays between the x of node0 and node1 and keeps node0's z to 3 decimals, so it
+		// travels along x. The nodes may lie in either order along x, and the trap is checked where
+		// it is laid and then every 0.25 s over 1 s, so a stray part way along the ride is caught.
+		AssertBetween(x, from.x, to.x);
+		Assert.Equal(from.z, trap.transform.position.z, 3);
+		for (int i = 0; i < 4; i++)
+		{
+			Play.Do("wait 0.25");
+			AssertBetween(trap.transform.position.x, from.x, to.x);
+			Assert.Equal(from.z, trap.transform.position.z, 3);
+		}
 		Assert.NotEqual(x, trap.transform.position.x);
-		// The trap stays between the x of node0 and node1 and keeps node0's z to 3 decimals, so it
-		// travels along x. InRange needs node0's x to be the lower bound.
-		Assert.InRange(trap.transform.position.x, path.Find("node0").position.x, path.Find("node1").position.x);
-		Assert.Equal(path.Find("node0").position.z, trap.transform.position.z, 3);
 
 		GameObject fire = Aside("level3_turn_a");
 		// OnTriggerEnter on fireStart is enough to activate the fire child; the runner never
